The serial port settings in Params are turned into XML in two places that are written out separately. The Comm setter and LoadCommParams each build their own XmlSerializer, reader or writer, try/catch/finally and Close call. Clone also repeats the same null check and character copy for every string field. Any change to how the port list is serialized, or how strings are copied, has to be made in several places that can drift apart. I want each step written once. Saved settings, loading, cloning and error swallowing must behave exactly as they do today.

Params keeps the serial port list twice: as the CommParams[] array in m_Comm, and as the XML text in m_CommAsXml that Save writes and Clone copies. Two paths connect these. The Comm setter serializes the array into text. LoadCommParams deserializes text into the array of a given Params instance. Each path creates its own XmlSerializer for typeof(CommParams[]), opens a StringWriter or StringReader, and wraps everything in a try with an empty catch and a finally that closes the stream. The two blocks are almost mirror images.

The rules each path follows are easy to lose in that boilerplate. The setter assigns m_Comm first and replaces m_CommAsXml only when serialization succeeds. LoadCommParams changes p only when deserialization succeeds, and then sets both fields together. Those rules are the real logic. The serializer setup and stream cleanup are plumbing, and they should exist once.

My plan is two small static helpers next to LoadCommParams. SerializeComm returns the XML for an array, or null when anything throws. TryDeserializeComm returns true and hands back the array through an out parameter, or returns false. The streams move into using blocks, which close them the same way the finally blocks do now, so the explicit null-checked Close calls are no longer needed.

The setter then reads: assign m_Comm, ask for the XML, store it if it is not null. LoadCommParams reads: try to deserialize, and on success set p.m_Comm and p.m_CommAsXml. I add using directives for System.IO and System.Xml.Serialization so the helpers do not repeat the fully qualified names.

I considered sharing one static XmlSerializer instance between the helpers. I decided against it. If a static field initializer throws, the failure surfaces as a TypeInitializationException outside any catch. Today a serializer that cannot be built is swallowed quietly in both paths. Building the serializer inside each helper's try keeps that behavior.

A null return and a false result are distinct on purpose. Serializing a null array is legal and produces nil XML. Deserializing that XML can legitimately give back a null array. The current LoadCommParams then assigns null to m_Comm and keeps the text. If the helper signalled failure through a null array, that case would be lost. With a bool, a successful deserialization to null still sets both fields, as it does now. In the other direction, XmlSerializer output is never a null string, so null is a safe failure marker for SerializeComm.

Clone has a smaller version of the same problem. It writes "if field is not null, assign new string(field.ToCharArray())" five times, for HomePage, CallPage, ScanPage, CameraIP and m_PostPassword. The null check matters. When the source field is null, the clone keeps whatever value its constructor gave it, not null. So a plain copy helper that returns null for null would change behavior. Instead, CopyString takes a fallback and returns it when the source is null. Clone passes the clone's own current value, for example p.HomePage=CopyString(HomePage,p.HomePage). A null source then assigns the clone its own value, which is a no-op. A non-null source gets a fresh string with the same characters. The Comm and PostUser lines in Clone stay as they are.

Two examples show the behavior. First, Load runs with no stored Comm value, so LoadString hands back an empty string. Today, new StringReader("") is deserialized, XmlSerializer throws because there is no root element, the empty catch swallows it, and m_Comm and m_CommAsXml are left alone. After the change, TryDeserializeComm catches the same exception and returns false, and LoadCommParams touches nothing, so both fields keep their values. Second, Clone runs on a Params whose CameraIP is "192.168.1.10" and whose PostPassword is null. Today the clone gets a distinct "192.168.1.10" string and keeps the empty string it was constructed with for m_PostPassword. CopyString produces exactly the same two results.

One comment needs mending. Load says the empty string "throws inside LoadCommParams and is swallowed". After the change the throw happens inside the helper that LoadCommParams calls, so I reword the comment to say the text fails to deserialize and LoadCommParams leaves m_Comm unchanged. The comment on the Comm setter still holds: m_Comm is assigned first, and a failed serialization still leaves the earlier text in place. The Clone summary about copying strings into new objects also stays accurate. The stored format, the key names and the public members do not change. Form1 still reads prm.Comm, prm.Port and the page properties, and calls Load and Clone in the same way.

A test should pin down these points:
- Assigning Comm an array and then Save writes the same XML as before.
- Load with an empty stored Comm leaves a previously assigned array in place.
- Load with valid stored XML replaces both the array and the cached text.
- A clone gets equal but not identical CommParams objects.
- A clone of an instance with a null string property keeps the constructor default for that property instead of becoming null.

@@ -7,6 +7,8 @@
  */
 using com.bratanix;
 using System.ComponentModel;
+using System.IO;
+using System.Xml.Serialization;
 
 namespace com.bratanix {
     internal class Params : ParamsBase
@@ -95,19 +97,9 @@
             // swallowed and m_CommAsXml keeps its earlier text.
             set {
                 m_Comm=value;
-                System.Xml.Serialization.XmlSerializer s=null;
-                System.IO.StringWriter t=null;
-                try
-                {
-                    s=new System.Xml.Serialization.XmlSerializer(typeof(CommParams[]));
-                    t=new System.IO.StringWriter();
-                    s.Serialize(t,m_Comm);
-                    m_CommAsXml=t.ToString();
-                } catch {
-                } finally {
-                    if(t!=null)
-                        t.Close();
-                }
+                string xml=SerializeComm(value);
+                if(xml!=null)
+                    m_CommAsXml=xml;
             }
         }
 
@@ -179,8 +171,8 @@
             // Assigning through the Port setter sends a stored value outside 1 to 65535 back to
             // 11001.
             Port=LoadInt("Port",Port);
-            // Without stored XML an empty string is deserialized. That throws inside
-            // LoadCommParams and is swallowed, so m_Comm keeps its current value.
+            // Without stored XML an empty string is deserialized. That fails, so LoadCommParams
+            // leaves m_Comm at its current value.
             LoadCommParams(this,LoadString("Comm",string.Empty));
         }
 
@@ -190,18 +182,55 @@
         /// </summary>
         void LoadCommParams(Params p,string xml)
         {
-            System.Xml.Serialization.XmlSerializer s=null;
-            System.IO.StringReader t=null;
+            CommParams[] comm;
+            if(TryDeserializeComm(xml,out comm))
+            {
+                p.m_Comm=comm;
+                p.m_CommAsXml=xml;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text for comm, or null if serialization throws.
+        /// </summary>
+        static string SerializeComm(CommParams[] comm)
+        {
             try
             {
-                s=new System.Xml.Serialization.XmlSerializer(typeof(CommParams[]));
-                t=new System.IO.StringReader(xml);
-                p.m_Comm=(CommParams[])s.Deserialize(t);
-                p.m_CommAsXml=xml;
+                XmlSerializer s=new XmlSerializer(typeof(CommParams[]));
+                using(StringWriter t=new StringWriter())
+                {
+                    s.Serialize(t,comm);
+                    return t.ToString();
+                }
             } catch {
-            } finally {
-                if(t!=null) t.Close();
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes xml into comm. Returns false if it throws; a successful result may be null.
+        /// </summary>
+        static bool TryDeserializeComm(string xml,out CommParams[] comm)
+        {
+            comm=null;
+            try
+            {
+                XmlSerializer s=new XmlSerializer(typeof(CommParams[]));
+                using(StringReader t=new StringReader(xml))
+                    comm=(CommParams[])s.Deserialize(t);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new string with the characters of s, or fallback when s is null.
+        /// </summary>
+        static string CopyString(string s,string fallback)
+        {
+            return s!=null?new string(s.ToCharArray()):fallback;
         }
         /// <summary>
         /// Strings are copied into new string objects. Comm is rebuilt by deserializing this
@@ -211,20 +240,15 @@
         public override object Clone ()
         {
             Params p=new Params(this.RegistryString);
-            if(HomePage!=null)
-                p.HomePage=new string(HomePage.ToCharArray());
-            if(CallPage!=null)
-                p.CallPage=new string(CallPage.ToCharArray());
-            if(ScanPage!=null)
-                p.ScanPage=new string(ScanPage.ToCharArray());
-            if(CameraIP!=null)
-                p.CameraIP=new string(CameraIP.ToCharArray());
+            p.HomePage=CopyString(HomePage,p.HomePage);
+            p.CallPage=CopyString(CallPage,p.CallPage);
+            p.ScanPage=CopyString(ScanPage,p.ScanPage);
+            p.CameraIP=CopyString(CameraIP,p.CameraIP);
             if(Comm!=null)
                 LoadCommParams(p,m_CommAsXml);
             if(m_PostUser!=0)
                 p.m_PostUser=m_PostUser;
-            if(m_PostPassword!=null)
-                p.m_PostPassword=new string(m_PostPassword.ToCharArray());
+            p.m_PostPassword=CopyString(m_PostPassword,p.m_PostPassword);
             p.Fps=Fps;
             p.Port=Port;
             return p;
